The project window exposes each project property and each object count as a separate value, but nothing gives the whole picture at once. There is no overall object count, and nothing produces a ready-made text of the project details and counts. Users who want to pass project details on, or show them in one place, have to read and copy every field by hand. The window should also offer a total object count and a plain-text project summary. The summary should list the Modbus path only for Modbus projects, as the window already does.

The view model is a thin pass-through. Each property reads straight from ApplicationModel. The four counts, ObjectCountTags, ObjectCountDevices, ObjectCountGroups and ObjectCountChannels, each call the matching GetAll method on MainContainer and take its Count. The class has no notion of "everything at once". There is no sum of the counts and no textual form of the project, so any caller that wants an overview has to put one together from eight or more separate bindings.

The class is created directly as a DataContext in one window and held as a field in the project properties dialog. New read-only properties are therefore the natural place for this. Both users pick them up without any change to how they construct the view model, and a binding to a new property name cannot break an existing binding.

I want two additions. ObjectCountTotal is the sum of the four existing counts. ProjectSummary is a multi-line string with one "label: value" pair per line: name, created, modified, version, XML path, CSV path, the Modbus path when the project is a Modbus project, then channels, groups, devices, tags and the total. I follow the file's existing style. The summary is built inside the getter with no caching and no change notification, just like every other property here.

Inside the summary I take each count once into a local and compute the total from those locals. I do not read ObjectCountTotal there. Reading it would list every tag, device, group and channel a second time, and a project with many tags would pay for that twice per read for no gain. ObjectCountTotal on its own simply adds the four count properties. Like them, it lists each object type on every read. I say that in its doc comment so nobody mistakes it for a cheap cached field.

For the Modbus line I test ApplicationModel.IsModBus directly rather than comparing IsModbus against Visibility.Visible. IsModbus is a presentation value. The underlying flag says what I mean and keeps the summary's rule identical to the one that collapses the Modbus field in the window. I use StringBuilder, which needs a using for System.Text. I use AppendLine for every line except the last, so the text has no trailing blank line when it is pasted somewhere. Values are concatenated as they are. An empty CSV path gives "CSV path: ", which is honest and matches the empty field the window shows.

For example, take a non-Modbus project named Plant with 2 channels, 4 groups, 10 devices and 120 tags. Today a caller can only read the four counts one at a time: 2, 4, 10 and 120. With the change, ObjectCountTotal returns 136. ProjectSummary starts with "Project: Plant", skips the Modbus line entirely and ends with "Tags: 120" followed by "Total objects: 136". For the same project flagged as Modbus, the summary gains "Modbus path: " plus the ModBusPath value between the CSV line and the count lines, and nothing else changes.

I also update the header comment. It currently describes only the pass-through reads and the per-read counting. It should now say that the total and the summary are built the same way, on every read, from the same values the window binds to. Otherwise the comment would describe a class that no longer matches.

A test should pin three things. The total must equal the sum of the four counts. The Modbus line must appear exactly when IsModBus is true. The summary must not end with a newline. It is also worth checking that the summary's count lines agree with the individual count properties for the same container state. The existing properties keep their names and results, so the window and the dialog behave as before until someone binds to the new values.

@@ -3,9 +3,11 @@
  * ApplicationModel project and container. No value is cached and no change notification is raised
  * here, so each binding read returns whatever ApplicationModel holds at that moment. The object
  * counts are computed on every read by listing all tags, devices, groups or channels and counting
- * them.
+ * them. The total object count and the plain-text project summary are built the same way, on every
+ * read, from the same values the window binds to.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -75,6 +77,37 @@
                 return ApplicationModel.MainProject.ModBusPath;
             }
         }
+        /// <summary>
+        /// Plain-text overview of the project, one "label: value" pair per line, for copying or
+        /// showing the project details in one place. The Modbus line appears only for Modbus
+        /// projects, matching what IsModbus shows. Each object type is listed once per read.
+        /// </summary>
+        public string ProjectSummary
+        {
+            get
+            {
+                int channels = ObjectCountChannels;
+                int groups = ObjectCountGroups;
+                int devices = ObjectCountDevices;
+                int tags = ObjectCountTags;
+
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine("Project: " + ProjectName);
+                summary.AppendLine("Created: " + Created);
+                summary.AppendLine("Modified: " + Modified);
+                summary.AppendLine("Version: " + Version);
+                summary.AppendLine("XML path: " + XmlPath);
+                summary.AppendLine("CSV path: " + CsvPath);
+                if (ApplicationModel.IsModBus)
+                    summary.AppendLine("Modbus path: " + ModbusPath);
+                summary.AppendLine("Channels: " + channels);
+                summary.AppendLine("Groups: " + groups);
+                summary.AppendLine("Devices: " + devices);
+                summary.AppendLine("Tags: " + tags);
+                summary.Append("Total objects: " + (channels + groups + devices + tags));
+                return summary.ToString();
+            }
+        }
 
 
 
@@ -98,6 +131,17 @@
         {
             get { return ApplicationModel.MainContainer.GetAllChannels().Count; }
         }
+        /// <summary>
+        /// Sum of the tag, device, group and channel counts; like them it lists every object type
+        /// again on each read.
+        /// </summary>
+        public int ObjectCountTotal
+        {
+            get
+            {
+                return ObjectCountTags + ObjectCountDevices + ObjectCountGroups + ObjectCountChannels;
+            }
+        }
 
     }
 }
